A tournament in progress only lives in memory. If the game is closed between matches, the bracket is gone: the main menu stops showing the tournament badge, and the player's wins, the computer results and the round reached are lost. Only the medal tallies survive a restart.

The bracket should survive a restart and resume at the same round with the same opponents. A saved bracket that is damaged or inconsistent, or that uses a flag that no longer exists, should be ignored as if no tournament had been started. The scores file and its format must stay unchanged.

Today the only thing this class writes to disk is the medal tally. Init loads `tournamentScores.bytes` through `ProtoIO.LoadFromFile<TournamentScoreDAO>`, adds any missing per-type rows and calls `Save()`, which hands `scores` to `ProtoIO.SaveToFile`. Nothing in Init touches the bracket. After a fresh launch the shared instance starts with no tournament. The menu badge depends on `IsTournamentCreated() && !isTournamentComplete()`, so it disappears, and the next visit to the tournament screen starts a new run. A player who won a quarterfinal and quit loses that progress, and the eight-member bracket is rebuilt from scratch.

All the state needed to resume sits in one object. The match counter, each member's `wins` and `prevRank`, the flags and difficulties, and the stage and location names all live on the `TournamentDAO` and its `LeagueMemberDAO` list. The class drives everything else from those fields. `ParticipantsForRound` filters on wins or prevRank, `humanRanking` reads wins and prevRank of entry 0, and `CurrentRoundTag` reads the counter. So persisting that one object is enough. Nothing derived needs to be rebuilt on load. `TournamentDAO` comes from the same `ProtoModels` namespace as `TournamentScoreDAO`, so it is probably serialisable through the same generic `ProtoIO` calls. That still has to be checked once against the model definitions.

I want the bracket in its own file, not folded into the scores file. The scores file has a format that saved data already depends on, and adding a field to `TournamentScoreDAO` would change it. A separate `tournament.bytes` written with `ProtoIO.SaveToFile<TournamentDAO>` leaves the tallies untouched. It also lets a bad bracket be thrown away without risking any medals.

The harder question is when to write. The round moves forward in two steps. Callers run `AdvanceToNextRound`, which simulates the computer-only pairings and increments `machesPlayed`. Then they run `ReportHumanScore`, which applies the human's own result. Between those two calls the counter is already one round ahead of the human. If I saved after the advance and the game died before the report, the restored bracket would show the next round's location for a match the human has not finished. So I save only at points where the whole bracket is consistent: at the end of `CreateTournament` and at the end of `ReportHumanScore`. If the game dies between the two steps, the restart resumes from the last consistent point. The next advance then simulates those computer pairings again and the human replays the match. The two-argument `CreateTournament` overload delegates to the eight-argument one, so one save there covers both.

In `ReportHumanScore` the bracket write goes after the medal block, so both the medal and the bracket are written. That block is guarded by `rank < 3`, and its comment says a rank of 3 or 8 "skips the save". After the change that is only true of the tally save, so the comment has to say so.

Loading happens in Init, after the tally rows are ensured and saved. The shared instance already guarantees Init runs before anything else. That means `IsTournamentCreated`, `NextOpponent`, `CurrentLevelLocation` and the rest all see the restored bracket on first use. The getter's doc comment and the file header both describe Init as loading only tallies, so both need updating.

A saved bracket cannot be trusted blindly. The code assumes a lot about its shape, and a truncated or hand-edited file could break those assumptions. `humanPlayer` reads `participants[0]` and `NextOpponent` takes the first entry after it, so entry 0 must be the human and no other entry may be. `AdvanceToNextRound` pairs members by list position, so the list must hold the human plus one entry per difficulty, which is eight. `StageName` feeds `Application.LoadLevel`, so the stage must not be empty. Flags index into `GameConstants.Instance.FlagsFilenames`. That list could shrink in an update, so each flag must be below its length, which `CreateTournament` already reads the same way.

The counters need checks too. The counter and every member's wins must stay between 0 and three matches. prevRank is only ever set to the wins held before the latest match, so it equals either `wins` or `wins - 1`, and it is never negative.

There is also a structural check that catches most inconsistent files. At every save point the number of members with at least `machesPlayed` wins is the participant count shifted right by `machesPlayed`. The rules test already asserts `8 >> CurrentRound()` for `ParticipantsForRound(CurrentRound(), false).Count`. I traced the save points to confirm this. Right after creation the counter is 0 and all eight qualify. After a quarterfinal, reported either way, the counter is 1 and four members have a win. After a semifinal the counter is 2 and two members have two wins. After the final or the third-place match the counter is 3 and exactly one member has three wins. Any bracket that breaks this is treated as unusable.

When validation fails, or the file is missing, the tournament simply stays null, exactly as on a first launch. I don't delete the file. The next `CreateTournament` overwrites it anyway, and leaving it alone keeps loading free of side effects.

Here is an example. A player starts a friendly tournament with flag 2, wins the quarterfinal and quits. Today the next launch has no tournament, `IsTournamentCreated()` is false, and the badge is hidden. With the change, the file written after that report holds `machesPlayed` 1. The human has wins 1 and prevRank 0, three computer winners have wins 1, and the other four members have 0. It passes every check, since four members have at least one win and 8 >> 1 is 4. `CurrentRoundTag` then gives SemiFinals, `NextOpponent` returns the first later entry with one win, and the badge shows again.

A second example is a damaged file with `machesPlayed` 2 where three members have two wins. The count check expects 2, so the bracket is rejected and the player sees no tournament. Without the check, `ReportHumanScore` might have matched the human against the wrong member.

A finished tournament is still saved and restored. That matches what happens in memory today: the layer shows "Tournament Over" until a new one is created, so keeping that after a restart is consistent. The tally file, its name, its rows and its save calls are unchanged. Callers keep every method they use, with the same results for the same in-memory state. The only new public member is the save method, which is exposed so other screens can persist the bracket if they ever change it.

Tests should pin down a few things. A bracket saved after each reported round must round-trip to the same counter, wins, prevRank, flags and location names. A list whose human is not at entry 0 must be rejected, and so must a list of the wrong length. A member whose prevRank is two below its wins must be rejected. So must a bracket that breaks the halving count. After a restore, `NextOpponent`, `CurrentLevelLocation` and `humanRanking` must give the same answers as before the restart.

@@ -6,6 +6,9 @@
  * groups members by those counts. Each round, AdvanceToNextRound simulates the computer-only
  * pairings and bumps the counter, and ReportHumanScore records the human's match and saves a medal
  * once the run ends in the top three.
+ * The bracket itself is written to a second file when it is created and after each reported human
+ * match, the points where the human's result and the computer results agree. Init restores it
+ * when it passes a consistency check, so a run in progress survives a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     }
 
 	private static string ScoresFilename = "tournamentScores.bytes";
+    // Holds the bracket in progress; kept apart from the tallies so their file stays as it is.
+    private static string TournamentFilename = "tournament.bytes";
+    // Quarter final, semi final and final or third place: the three matches isTournamentComplete
+    // counts before a run is over.
+    private const int MatchesPerTournament = 3;
     private static TournamentController instance_ = null;
     /// <summary>
     /// One row per tournament type (out-of-range types are clamped to the nearest row), each with
@@ -44,8 +52,8 @@
         Olympics,
     }
     /// <summary>
-    /// The first access builds the instance and runs Init, so the score file is read before any
-    /// caller can touch scores.
+    /// The first access builds the instance and runs Init, so the score file is read, and any saved
+    /// tournament restored, before any caller can touch scores or the tournament.
     /// </summary>
     public static TournamentController instance 
     {
@@ -118,6 +126,9 @@
 
             tournament.participants.Add(opponent);
         }
+
+        // A new bracket replaces any saved one at once, so a restart resumes this run.
+        SaveTournament();
     }
 
     public bool isTournamentComplete()
@@ -215,7 +226,7 @@
         }
 
         int rank = humanRanking();
-        // A rank of 3 or 8 earns no medal and skips the save.
+        // A rank of 3 or 8 earns no medal and skips the tally save.
         if (isTournamentComplete() && rank < 3)
         {
             // A type outside the enum counts for the friendly tally, as its token does.
@@ -234,6 +245,10 @@
             }
             Save();
         }
+
+        // The computer results of this round were applied by AdvanceToNextRound and the human's
+        // result just now, so the bracket is consistent and is written for the next launch.
+        SaveTournament();
     }
 
     public string TokenFilenameForCurrentTournament()
@@ -420,6 +435,9 @@
 
         // Saving here writes any tallies that were just added back to the file at once.
         Save();
+
+        // A bracket left from an earlier launch is restored only if it is still consistent.
+        LoadTournament();
     }
 
     public ScoreDAO scoreForTournament(int type)
@@ -435,4 +453,96 @@
     {
         ProtoIO.SaveToFile<TournamentScoreDAO>(ScoresFilename, scores);
     }
+
+    /// <summary>
+    /// Writes the current tournament, with every member's wins and prevRank and the match counter,
+    /// so a run in progress survives a restart. Does nothing when no tournament exists.
+    /// </summary>
+    public void SaveTournament()
+    {
+        if (tournament == null)
+        {
+            return;
+        }
+        ProtoIO.SaveToFile<TournamentDAO>(TournamentFilename, tournament);
+    }
+
+    /// <summary>
+    /// Restores the tournament written by SaveTournament. A missing file or a bracket that fails
+    /// IsRestorableTournament leaves no tournament, as on a first launch.
+    /// </summary>
+    private void LoadTournament()
+    {
+        TournamentDAO saved;
+        if (!ProtoIO.LoadFromFile<TournamentDAO>(TournamentFilename, out saved))
+        {
+            return;
+        }
+        if (IsRestorableTournament(saved))
+        {
+            tournament = saved;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a loaded bracket has the shape every other method relies on, and that its
+    /// counters describe a state reached after creation or after a reported human match.
+    /// </summary>
+    private static bool IsRestorableTournament(TournamentDAO saved)
+    {
+        if (saved == null || saved.participants == null)
+        {
+            return false;
+        }
+        // The human plus one member per difficulty entry.
+        int expectedCount = difficulties[0].Length + 1;
+        if (saved.participants.Count != expectedCount)
+        {
+            return false;
+        }
+        if (saved.machesPlayed < 0 || saved.machesPlayed > MatchesPerTournament)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(saved.stage))
+        {
+            return false;
+        }
+
+        int flagCount = GameConstants.Instance.FlagsFilenames.Length;
+        int stillIn = 0;
+        for (int i = 0; i < saved.participants.Count; i++)
+        {
+            LeagueMemberDAO member = saved.participants[i];
+            if (member == null)
+            {
+                return false;
+            }
+            // Only entry 0 may be the human, since every lookup of the human reads that slot.
+            if (member.isHuman != (i == 0))
+            {
+                return false;
+            }
+            if (member.flag < 0 || member.flag >= flagCount)
+            {
+                return false;
+            }
+            if (member.wins < 0 || member.wins > MatchesPerTournament)
+            {
+                return false;
+            }
+            // prevRank is either the current wins or the wins from before the last match won.
+            if (member.prevRank < 0 || member.prevRank < member.wins - 1 || member.prevRank > member.wins)
+            {
+                return false;
+            }
+            if (member.wins >= saved.machesPlayed)
+            {
+                stillIn++;
+            }
+        }
+
+        // Each counted match halves the members with at least that many wins: 8, 4, 2, 1.
+        return stillIn == expectedCount >> saved.machesPlayed;
+    }
 }
